A shared caption is drawn once, on one connection's label, so the label names only that connection. A host that highlights the text for a selected connection therefore misses the others sharing it. Let a host ask whether a drawn label stands for a given connection, shared captions included.

HostDrawnLabel carries a single EdgeId, and HostSharedCaption separately records a Carrier and the Owners its caption belongs to. Neither type ties the two together. The obvious test, comparing the label's EdgeId with the connection of interest, is right for ordinary labels and wrong for shared ones. With a label on "e1" and a caption carried by "e1" and owned by "e1" and "e2", that comparison answers false for "e2", although the text on screen is also that connection's text. Every host has to know about the join and write it itself.

I want the question answered on the label, since that is what a host has in hand when it draws or hit-tests. SpeaksFor takes the connection and the drawing's captions, and is true when the label is the connection's own or when a caption it carries covers that connection. The membership half sits on HostSharedCaption as Covers, because Owners is its data. Storing the owners in the label itself would duplicate what the caption already holds and change the constructor, so I keep the positional parameters as they are. I also prefer methods to computed properties, because a property could slip into serialized output if these records are written out anywhere.

The captions argument has to accept null: the layout host passes null when there are no shared captions. In that case only the label's own connection matches. The carrier check matters too: a label on "e2" must not speak for "e1" merely because both are among the owners, since the caption is drawn on "e1". Both methods lean on Any and Contains, so System.Linq has to be in scope, which it probably is through implicit usings.

Tests should pin the example above: the "e1" label gives true for "e1" and "e2" and false for "e3". With null captions it gives true for "e1" and false for "e2". A label on "e2" asked about "e1" gives false with the same caption present.

@@ -45,14 +45,31 @@
 /// <param name="EdgeId">The connection the label belongs to.</param>
 /// <param name="Box">Where the label is drawn, in the host's coordinate space.</param>
 /// <param name="FontPt">The size the label is drawn at.</param>
-public sealed record HostDrawnLabel(string EdgeId, HostRect Box, float FontPt);
+public sealed record HostDrawnLabel(string EdgeId, HostRect Box, float FontPt)
+{
+    /// <summary>
+    /// Whether the label stands for a connection, as its own or through a caption it carries.
+    /// </summary>
+    /// <param name="edgeId">The connection asked about.</param>
+    /// <param name="captions">The drawing's shared captions, or <see langword="null" /> for none.</param>
+    public bool SpeaksFor(string edgeId, IReadOnlyList<HostSharedCaption>? captions) =>
+        EdgeId == edgeId
+        || captions?.Any(c => c.Carrier == EdgeId && c.Covers(edgeId)) == true;
+}
 
 /// <summary>
 /// A caption that stands for more than one connection, drawn once.
 /// </summary>
 /// <param name="Carrier">The connection whose label carries the caption.</param>
 /// <param name="Owners">The connections the caption belongs to, itself among them.</param>
-public sealed record HostSharedCaption(string Carrier, IReadOnlyList<string> Owners);
+public sealed record HostSharedCaption(string Carrier, IReadOnlyList<string> Owners)
+{
+    /// <summary>
+    /// Whether the caption belongs to a connection, the carrier or any other owner.
+    /// </summary>
+    /// <param name="edgeId">The connection asked about.</param>
+    public bool Covers(string edgeId) => Owners.Contains(edgeId);
+}
 
 /// <summary>
 /// One lane as it is drawn: its bounds and, when it has one, its header.
